Blocking trains the wielded weapon's skill by a flat 1 exp, whatever the blow was. Turning aside a boar's nudge and a heavy boss swing teach the same, so defensive play barely levels a weapon late in the game. Block exp should grow with the damage the block takes off a creature's hit, on the same curve as damage dealt. A shield in the off hand should halve it, since the shield does the stopping. No successful block may pay less than 1, and blocks against players, tamed creatures or unknown attackers stay at exactly 1. The "15 - Skills" section needs a percentage to tune it, where 0 keeps the flat amount.

The block hook is a lone postfix on Humanoid.BlockAttack. It checks that the block succeeded and that the blocker is the local player, fetches the current weapon, and grants 1f to that weapon's skill if it counts as a weapon skill. Nothing about the hit reaches the method: its parameters are only the instance and the boolean result. The size of the blow therefore cannot matter, however large it is.

That sits oddly beside DamageExp, which already turns damage into exp with a square root: 10 gives 1.5, 40 gives 3, 250 gives 7.5. Elsewhere in the program the dodge payout is computed from avoided damage through the same function. Blocking is the one way of answering a blow here that ignores how hard it was, so I want it to follow that curve too.

The quantity I need is what the block removed from the hit, not what the hit carried. If I paid for the incoming total, a feeble guard that lets most of a blow through would train as well as a solid one. BlockAttack receives the HitData object itself, and the game most likely lowers the damage inside that object while it resolves the block. Reading the total before and after and subtracting gives the stopped share without my having to repeat any of the game's block arithmetic.

This calls for a prefix next to the existing postfix, with the earlier total handed over through Harmony's state argument. The durability bonus in this class already works that way, so the shape is familiar, and the header comment that describes the pattern has to mention blocks as well. The alternative is to compute block power from the item and the skill factor, but that would copy game rules that can change with an update, and it would miss whatever other mods do to the hit.

For the total I add up the untyped damage plus blunt, slash, pierce, the four elements and spirit. I leave chop and pickaxe out. Those types are meant for trees and rocks, and a creature swinging a log can carry a lot of them without that saying much about the danger to a player. Since only the difference between two readings counts, any type that the block does not touch cancels itself out anyway.

Today every successful block with a weapon skill pays 1, and I do not want anyone to lose by this. So 1 becomes the floor. With a bare weapon at the default percentage, the curve passes 1 at a little under 4.5 damage stopped, so very light hits stay where they are and everything above pays more. I write the comparison as a negated greater-than, in the same manner as DamageExp, so that a NaN also lands on the floor.

Two inputs show the difference. A creature's blow carries 40 slash and the block takes all of it: the present code grants 1, and the new code grants 1.5 times the square root of 4, which is 3. A second blow carries 300 blunt and 50 remains after the block: the present code again grants 1, while the new code sees 250 stopped and grants 7.5. Both numbers are for a weapon held without a shield and the percentage at its default of 100.

A shield changes the question of who did the work. The exp still goes to the weapon in hand, as it does now, but a shield typically stops far more than a sword does, and without a correction the best way to train swords might be to stand behind a tower shield. I halve the curve when the off hand holds an item of the Shield type. The 40-damage example then gives 1.5, and a 10-damage hit works out at 0.75 and is lifted to the floor of 1.

The off-hand item is read through a cached FieldInfo on Humanoid, the way this class reaches other game members that may not be public. If the field cannot be found, or reading it fails, the helper answers that no shield is held. That errs towards the weapon getting the full curve, which is milder than losing the block exp altogether, and it keeps the method running after a game update renames something.

Scaling also opens a door that the flat amount kept nearly shut: a friend with a strong weapon, or a tamed beast, could hit a blocking player over and over for large payouts. So the damage counts only when the attacker is a known creature that is neither a player nor tamed. Every other block, including one whose attacker is null, passes zero stopped damage and therefore pays exactly 1, as it does today. An arrow whose shooter has already gone falls into that group as well, and I accept that.

The percentage goes into the "15 - Skills" section beside the dual weapon list. It is applied to the curve before the floor, so 0 gives back the flat 1 for every block, and 200 makes the 40-damage block pay 6. The accepted range is 0 to 300, which rules out negative values. The value is read at each block, so changing it needs no restart, unlike the dual weapon setting, whose own text says it does. The existing key and its default stay untouched.

Both hooks keep the class's priority: the helper that installs them gives Priority.Last to prefix and postfix alike. For the prefix this is what I want, because patches that alter the incoming hit have then already run, and the reading is taken close to the game's own method. If the prefix fails, the state stays 0, the subtraction gives zero or less, DamageExp returns 0 and the player still receives 1. The prefix reads damage only for the local player, so blocks by other humanoids cost one comparison.

The calculation itself is small enough to check without the game loop. A test should pin that 40 stopped gives 3 without a shield and 1.5 with one, that 250 gives 7.5, that zero, negative and NaN amounts give 1, that 10 with a shield gives 1, and that a percentage of 0 gives 1 at any damage. Around the hook, it should pin that a failed block gives nothing, and that a heavy hit from a player or a tamed creature gives exactly 1.

One thing still has to be checked in play: that BlockAttack lowers the damage on the same HitData object before it returns. If it only reported success and the reduction happened later, both readings would match and every block would stay at 1. That would make the feature ineffective but harmless. I expect the reduction to happen inside, since the method takes the hit and returns nothing but a boolean.

@@ -5,8 +5,9 @@
  * IsWeapon reads, so before it runs every check that depends on IsWeapon fails. Register also
  * queues AssignItems to retag item prefabs once the ObjectDB exists. Patch installs Harmony hooks
  * at the lowest priority; every hook catches its own exceptions, so a failed bonus leaves the
- * game's method running. Durability uses a prefix/postfix pair that passes the pre-attack
- * durability through Harmony's state argument.
+ * game's method running. Durability and blocks each use a prefix/postfix pair: the weapon's
+ * durability before the attack, or the hit's damage before the block, is passed through Harmony's
+ * state argument.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     internal static Skills.SkillType Greatswords, Battleaxes, Sledges;
     internal static ConfigEntry<string> DualWield;
     /// <summary>
+    /// Scales the exp a block earns from the damage it stopped; 0 leaves the flat 1 exp per block.
+    /// </summary>
+    internal static ConfigEntry<float> BlockExpPercent;
+    /// <summary>
     /// The skills that weapon bonuses apply to: the twelve added by Register, including the three
     /// new ones.
     /// </summary>
@@ -44,6 +49,11 @@
 
     internal static void Bind(ConfigFile cfg)
     {
+        // Read at every block, so a change applies at once.
+        BlockExpPercent = cfg.Bind("15 - Skills", "Weapon exp from blocked damage (percent)", 100f,
+            new ConfigDescription(
+                "How much exp the wielded weapon's skill gains from the damage a block stops. 100 = as much as for dealing that damage, half of it with a shield in the off hand. A block always gives at least 1 exp; 0 = always exactly 1.",
+                new AcceptableValueRange<float>(0f, 300f)));
         // Only AssignItems reads this value, and it runs when the ObjectDB is ready.
         DualWield = cfg.Bind("15 - Skills", "Dual weapons that keep their one handed skill",
             "AxeBerzerkr,KnifeSkollAndHati",
@@ -142,6 +152,29 @@
     internal static float DamageExp(float damage)
         => !(damage > 0f) ? 0f : 1.5f * Mathf.Sqrt(damage / 10f);
 
+    // The part of the block exp the weapon keeps when a shield in the off hand did the stopping.
+    private const float ShieldShare = 0.5f;
+
+    /// <summary>
+    /// Exp for a block that took this much damage off a hit, on the DamageExp curve: at 100
+    /// percent, stopping 40 gives 3, or 1.5 behind a shield. Never less than 1, also for NaN.
+    /// </summary>
+    internal static float BlockExp(float stopped, bool shield)
+    {
+        float exp = DamageExp(stopped) * BlockExpPercent.Value / 100f;
+        if (shield) exp *= ShieldShare;
+        return !(exp > 1f) ? 1f : exp;
+    }
+
+    // The damage in a hit that threatens a player. Chop and pickaxe are meant for trees and rocks
+    // and are left out.
+    private static float Threat(HitData hit)
+    {
+        HitData.DamageTypes d = hit.m_damage;
+        return d.m_damage + d.m_blunt + d.m_slash + d.m_pierce
+            + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
+    }
+
     // What the target actually takes after its resistances/weaknesses, capped at its health.
     internal static float Dealt(Character target, HitData hit)
     {
@@ -253,7 +286,8 @@
         if (!ZallarexSkills.On) return;
         // Damage gets a prefix, so exp is computed before the game applies the hit.
         Hook(typeof(Character), "Damage", new[] { typeof(HitData) }, nameof(DamagePre), null);
-        Hook(typeof(Humanoid), "BlockAttack", new[] { typeof(HitData), typeof(Character) }, null, nameof(BlockPost));
+        // Blocks: the hit's damage is measured before and after, the difference is what was stopped.
+        Hook(typeof(Humanoid), "BlockAttack", new[] { typeof(HitData), typeof(Character) }, nameof(BlockPre), nameof(BlockPost));
         // A postfix at Priority.Last scales whatever cost the other patches on the same method
         // have already produced.
         Hook(typeof(Attack), "GetAttackStamina", null, null, nameof(AttackStaminaPost));
@@ -320,8 +354,41 @@
         catch { }
     }
 
-    // A successful block by the local player gives the wielded weapon's skill 1 exp.
-    private static void BlockPost(Humanoid __instance, bool __result)
+    // The off-hand item, reached through cached reflection like Attack's fields.
+    private static readonly FieldInfo FLeft = AccessTools.Field(typeof(Humanoid), "m_leftItem");
+
+    /// <summary>
+    /// False when the off hand cannot be read, so the block then counts as the weapon's own.
+    /// </summary>
+    private static bool HoldsShield(Player p)
+    {
+        try
+        {
+            return FLeft?.GetValue(p) is ItemDrop.ItemData left && left.m_shared != null
+                && left.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+        }
+        catch { return false; }
+    }
+
+    // Only hits from known, untamed creatures pay by damage; otherwise a friend or a pet could
+    // be used to train a weapon quickly.
+    private static bool PaysByDamage(Character attacker)
+        => attacker != null && !(attacker is Player) && !attacker.IsTamed();
+
+    private static void BlockPre(Humanoid __instance, HitData __0, out float __state)
+    {
+        // With 0 the postfix finds nothing stopped and grants the minimum.
+        __state = 0f;
+        try
+        {
+            if (__0 != null && __instance == Player.m_localPlayer) __state = Threat(__0);
+        }
+        catch { }
+    }
+
+    // A successful block by the local player trains the wielded weapon's skill by the damage
+    // stopped, with at least 1 exp.
+    private static void BlockPost(Humanoid __instance, HitData __0, Character __1, bool __result, float __state)
     {
         try
         {
@@ -330,8 +397,10 @@
             ItemDrop.ItemData w = p.GetCurrentWeapon();
             // The exp goes to the current weapon's skill; if that skill is not a weapon skill,
             // nothing is granted.
-            if (w != null && IsWeapon(w.m_shared.m_skillType))
-                ZallarexSkills.Grant(p, w.m_shared.m_skillType, 1f);
+            if (w == null || !IsWeapon(w.m_shared.m_skillType)) return;
+            // Worked example: 300 before the block and 50 after it is 250 stopped, worth 7.5.
+            float stopped = __0 != null && PaysByDamage(__1) ? __state - Threat(__0) : 0f;
+            ZallarexSkills.Grant(p, w.m_shared.m_skillType, BlockExp(stopped, HoldsShield(p)));
         }
         catch { }
     }
